The date-time picker logic accepts a minimum and a maximum date, but nothing relates them to the value: a date outside the limits is stored and announced like any other. Callers should be able to opt in to having the value held between the limits. That should apply when a value is assigned or arrives from the visible control, when either limit moves, and when the option is switched on. A control that sends a refused date must be told the date that stands. Limits in the wrong order should leave the value alone. The option is off by default, and switching it is not itself announced.

The Value setter compares the incoming date with m_value and, if they differ, stores it, calls OnLogicChanged and then raises m_value_changed. Neither limit takes part in that. The comment on MinDate says so outright: the two limits are stored separately, with no check that Value lies between them. The limits are therefore only data to pass along, and any code that cares about them has to compare dates itself.

That is an awkward gap for an object whose job is to hold the picker's state. PhysDateTimePicker copies Value, MinDate and MaxDate from this object to the visible picker, so an inconsistent trio here goes straight to the control. A real date picker probably dislikes a value beyond its own limits, so the place that owns all three is the natural one to reconcile them.

I make this an option rather than the new rule. Today a caller may assign Value first and the limits later, or keep a value outside them on purpose, and read back exactly what it assigned. Always holding the value in range would change those results without warning. A bool field beside m_check_box and m_spin_ctrl, starting at false, keeps every existing caller where it is, and a public KeepValueInRange property turns the behaviour on.

Throwing on an out-of-range date is the other obvious design. I reject it because dates also arrive through EventReceiver, where an exception would surface in the middle of handling a notification and leave the control showing a date that the logic does not hold. Moving the date to the nearest limit gives a usable result on every path, and the caller can read Value to learn what was kept.

The rule itself belongs in one private method, FitToRange, which takes a date and returns the one that may be stored. With the option off it returns its argument. Otherwise a date below the minimum becomes the minimum, one above the maximum becomes the maximum, and a date equal to either limit passes. Keeping it free of side effects lets both the setter and EventReceiver ask the same question without risk of different answers.

Take a minimum of 1 March 2024, a maximum of 31 March 2024 and a stored value of 15 March. Assigning 10 April today stores 10 April and reports 10 April. With the option on, the setter fits the date first, so it stores 31 March and reports 31 March, and the m_value_changed subscribers run once. With the option off, the fitted date is the assigned one and the outcome is the same as now.

The comparison in the setter has to use the fitted date, not the raw one. Suppose 31 March is already stored and a caller assigns 10 April again. Comparing the raw date would find a difference and announce a change although nothing moves. Comparing the fitted date finds equality and stays quiet, which preserves the existing promise that only a differing value is raised.

That quietness creates a trap on the incoming path. If the visible control sends 10 April while 31 March is stored, going through the setter alone raises nothing, and the control goes on showing 10 April. So EventReceiver needs its own check: when the fitted date differs from the received one and equals m_value, it calls OnLogicChanged with the stored date, so that a listener can put the control right. ValueChanged subscribers are not called there, since Value has not changed.

In every other incoming case the date goes through the property as before. If 15 March is stored and 10 April arrives, the setter moves to 31 March and reports it, so the sender learns the corrected date from the ordinary notification. The correction should not cause a loop either: if the control answers with 31 March, the fitted and received dates agree, the setter sees no difference, and nothing further is raised.

Moving a limit matters as much as moving the value. Today, with 15 March stored, setting MinDate to 20 March stores the limit, reports MinDateChanged and leaves the value at 15 March. With the option on, the value must follow to 20 March. I do this after the limit is reported, so listeners hear of the new limit before the date that depends on it. A handler that reads Value while the limit is being announced still sees the old date.

Limits in the wrong order need a decision, because neither setter refuses them. Treating them as no range at all is the safest reading. To move from March to May 2024, a caller may set MinDate to 1 May while MaxDate is still 31 March. For that moment the value stays as it is. Once MaxDate becomes 31 May the range is valid again, and a stored 15 March moves to 1 May. Forcing the value against one crossed limit would be arbitrary.

Comparisons use the whole DateTime, time of day included. A maximum of 31 March at midnight therefore turns 31 March at 15:00 into midnight. Comparing only the date part would be wrong for a picker whose format field starts at LongTime, since time clearly matters here. A caller who wants the whole last day has to set the maximum to the end of that day, and the comment on the property should say that times count.

Switching the option on applies the limits at once; otherwise the property would claim something that is not yet true. Switching it off leaves the value alone, because the earlier date is not kept. I do not report the switch through OnLogicChanged: it is a rule of this object rather than something for the control to draw, and a new kind of DateTimeArgs would reach beyond this class. The opening comment says every setter reports its change, so it needs that exception, and the MinDate comment needs its claim about Value narrowed.

Tests should pin the default first: with the option off, an out-of-range date is stored and reported unchanged. With it on, they should cover dates below, above and exactly on each limit, a limit moving past the value, limits crossing and then uncrossing, and switching the option on over an out-of-range value. The incoming path deserves two cases, one where the stored date moves and one where it stands. The second should expect one OnLogicChanged notification carrying the stored date, and no ValueChanged event.

@@ -1,7 +1,8 @@
 /*
  * Keeps the state of a date-time picker as plain data, with no visible control of its own. Each
  * property setter stores a new value and, only when it differs from the stored one, reports it
- * through OnLogicChanged as a DateTimeArgs tagged with what changed. EventReceiver takes
+ * through OnLogicChanged as a DateTimeArgs tagged with what changed. KeepValueInRange is the
+ * exception: switching it is not reported, only a Value that it moves. EventReceiver takes
  * DateTimeArgs notifications and routes the drop-down, value and spin-control kinds into the
  * DropDown event or the matching properties. Any other kind of args goes to the base class.
  */
@@ -24,6 +25,7 @@
 		private DateTime m_max_value = DateTime.MaxValue;
 		private bool m_check_box = false;
 		private bool m_spin_ctrl = false;
+		private bool m_keep_in_range = false;
 		private DateTimeFormat m_format = DateTimeFormat.LongTime;
 		private string m_custom_format = string.Empty;
 
@@ -54,10 +56,23 @@
 					break;
 					case DateTimeArgs.EventType.ValueChanged:
 					{
-						// Assigning through the property means an unchanged value raises nothing,
-						// while a changed one is raised again through OnLogicChanged and
-						// ValueChanged.
-						Value = (DateTime)dte.Value;
+						DateTime received = (DateTime)dte.Value;
+						DateTime fitted = FitToRange(received);
+
+						if (fitted != received && fitted == m_value)
+						{
+							// The received date is refused and the stored one stays, so the setter
+							// would raise nothing. Report the stored date, or the sender would go
+							// on showing the refused one.
+							OnLogicChanged(this, new DateTimeArgs(DateTimeArgs.EventType.ValueChanged, fitted));
+						}
+						else
+						{
+							// Assigning through the property means an unchanged value raises
+							// nothing, while a changed one is raised again through OnLogicChanged
+							// and ValueChanged.
+							Value = fitted;
+						}
 					}
 					break;
 					case DateTimeArgs.EventType.ShowSpinCtrl:
@@ -82,11 +97,13 @@
 			// fresh, empty EventArgs.
 			set
 			{
-				if (m_value != value)
-				{
-					m_value = value;
-
-					OnLogicChanged(this, new DateTimeArgs(DateTimeArgs.EventType.ValueChanged, value));
+				DateTime fitted = FitToRange(value);
+
+				if (m_value != fitted)
+				{
+					m_value = fitted;
+
+					OnLogicChanged(this, new DateTimeArgs(DateTimeArgs.EventType.ValueChanged, fitted));
 					if (m_value_changed != null)
 					{
 						m_value_changed(this, new EventArgs());
@@ -97,7 +114,7 @@
 
 		/// <summary>
 		/// MinDate and MaxDate are stored separately, with no check that the minimum stays at or
-		/// below the maximum or that Value lies between them.
+		/// below the maximum. Value is held between them only while KeepValueInRange is on.
 		/// </summary>
 		public DateTime MinDate
 		{
@@ -109,6 +126,7 @@
 					m_min_value = value;
 
 					OnLogicChanged(this, new DateTimeArgs(DateTimeArgs.EventType.MinDateChanged, value));
+					MoveValueIntoRange();
 				}
 			}
 		}
@@ -123,8 +141,61 @@
 					m_max_value = value;
 
 					OnLogicChanged(this, new DateTimeArgs(DateTimeArgs.EventType.MaxDateChanged, value));
-				}
-			}
+					MoveValueIntoRange();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Off by default, and then Value takes any date. While it is on, a Value below MinDate
+		/// becomes MinDate and one above MaxDate becomes MaxDate, both when Value is assigned and
+		/// when a limit moves. The time of day counts in these comparisons.
+		/// </summary>
+		public bool KeepValueInRange
+		{
+			get { return m_keep_in_range; }
+			set
+			{
+				if (m_keep_in_range != value)
+				{
+					m_keep_in_range = value;
+
+					// Switching on applies the limits at once; switching off leaves Value alone.
+					MoveValueIntoRange();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Returns the date to store for the given one. A minimum above the maximum forms no range,
+		/// so the date is then returned as it is; this lets a caller move both limits in turn.
+		/// </summary>
+		private DateTime FitToRange(DateTime date)
+		{
+			if (!m_keep_in_range || m_min_value > m_max_value)
+			{
+				return date;
+			}
+
+			if (date < m_min_value)
+			{
+				return m_min_value;
+			}
+
+			if (date > m_max_value)
+			{
+				return m_max_value;
+			}
+
+			return date;
+		}
+
+		/// <summary>
+		/// The Value setter does the fitting, and raises nothing when the stored date may stay.
+		/// </summary>
+		private void MoveValueIntoRange()
+		{
+			Value = m_value;
 		}
 
 		public bool ShowCheckBox
